The SQL log written by the database manager is hard to use once it goes to a file. An entry's SQL text is appended without a trailing line break, so the next entry's timestamp header starts on the last line of the previous statement. Entries also omit the execute mode, although it is passed in and shapes how the SQL is rendered. If the file write fails, for example because no log path was set, the entry for a statement that already ran is lost. File entries should stay apart, show the mode, and survive a failed write without hiding the error.

The logger is created around each provider call and does its work in Dispose. There it stops the stopwatch and builds one entry in a StringBuilder. The entry is a header line, written with AppendLine, holding the local time and the elapsed milliseconds. The rendered SQL follows, added with a plain Append. For Debug output this is fine, because Debug.WriteLine ends the entry with a line break. For FileAppend the string goes to File.AppendAllText as it is, and that method adds nothing. Unless ConvertSqlCharacter happens to end its text with a line break, and it probably does not, every entry runs straight into the next.

Take two statements logged one after the other in FileAppend mode, say SELECT 1 and SELECT 2. Today the file holds the first header line, then a line that starts with SELECT 1 and goes straight on into the second header, ending with the elapsed time. SELECT 2 follows on its own line. Anyone reading or splitting the log by headers has to untangle that by hand. With the change, every file entry ends with a line break, so each header starts its own line.

The second gap is the execute mode. The constructor stores _mode and Dispose passes it to ConvertSqlCharacter, but the header never shows it. Two entries with similar SQL but different modes, and so different bind handling, look alike in the log. I add the enum member name to the header as a third bracketed field, using the same full-width spacing as the two existing fields. This applies to Debug output as well as to the file, because both take the same StringBuilder. It is the one change a reader of either output will notice.

The third gap is the failure path. Comments in the file already say that a null SqlLogFilePath makes the SqlLogFileFullPath getter throw in Dispose, after the SQL has run. An IO error from AppendAllText behaves the same way. The exception leaves Dispose, and the text that was just built is thrown away. That text is the most useful record of what ran, and with its bind values filled in it cannot easily be rebuilt. Swallowing the exception would change what callers get today, and a misconfigured path should stay loud. So I catch it, write a short failure line and the full entry to Debug output, then rethrow with a bare throw so the original exception and stack trace reach the caller unchanged.

The fallback goes into a small private static helper placed after the constructor. It prints the exception type name and message, then the entry. I keep it separate so the FileAppend branch reads as build, try to write, and fall back. Sending the fallback to Debug output, instead of a second file, follows what the class already does for every mode other than FileAppend. It also cannot fail for the reason the file write did.

The line break is added only in the FileAppend branch, and only when the entry does not already end with Environment.NewLine. I compare ordinally so culture rules do not matter. This way a ConvertSqlCharacter result that already ends in a line break does not turn into a blank line between entries. The Debug branch stays as it is, since WriteLine already separates entries there. The fallback writes the entry with Debug.WriteLine too, so it needs no extra break.

Some things stay as they are. The log mode is still read at construction to decide whether a stopwatch exists. A null stopwatch still returns early. Any mode other than FileAppend still goes to Debug output. An exception from SqlLogFileFullPath still reaches the caller. The comment above the FileAppend branch describes only the throw, so I extend it to say that the entry reaches Debug output first. I also rewrite the opening summary of the file so it lists the mode among the entry fields and describes the line break and the fallback.

A test with the RecordingDb subclass should cover three things. First, set FileAppend with a temporary path, run two statements, and check that the file has two header lines, each at the start of a line and each naming the mode. Second, set FileAppend with no path, run one statement, and check that the same exception as today still comes out of the execute call. Third, a Debug listener in that test can confirm that the fallback entry was written before the exception escaped.

@@ -2,9 +2,11 @@
  * Times one SQL execution and records it when the owning manager's log mode is not None. The
  * manager's Execute methods create one in a using block around the provider call, so timing starts
  * before the call, and Dispose stops it and writes the entry afterwards, even when the call
- * throws. Each entry holds the current local time, the elapsed milliseconds and the SQL text
- * rendered by SharedSql.ConvertSqlCharacter with the manager's current bind values. Those bind
- * values must therefore still be filled when Dispose runs.
+ * throws. Each entry holds the current local time, the elapsed milliseconds, the execute mode and
+ * the SQL text rendered by SharedSql.ConvertSqlCharacter with the manager's current bind values.
+ * Those bind values must therefore still be filled when Dispose runs. Entries appended to a file
+ * always end with a line break so consecutive entries stay apart, and an entry whose file write
+ * fails is sent to Debug output together with the failure before the exception is rethrown.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +63,17 @@
             }
 
             ///============================================
+            /// <summary>ファイルへの書き込みに失敗したSQLログをデバッグ出力へ退避する</summary>
+            ///============================================
+            /// <param name="entry">出力できなかったSQLログ</param>
+            /// <param name="error">書き込み時に発生した例外</param>
+            private static void WriteFallbackLog(string entry, Exception error)
+            {
+                Debug.WriteLine($"[ SQLログ出力失敗 ] {error.GetType().Name}: {error.Message}");
+                Debug.WriteLine(entry);
+            }
+
+            ///============================================
             /// <summary>計測を終了し、SQLログを出力する</summary>
             ///============================================
             public void Dispose()
@@ -74,17 +87,34 @@
                 _sqlSw.Stop();
 
                 var sb = new System.Text.StringBuilder();
-                sb.AppendLine($"[ 実行日時 ] {DateTime.Now:yyyy/MM/dd HH:mm:ss.fff}　[ 実行時間 ] {_sqlSw.ElapsedMilliseconds}ms");
+                sb.AppendLine($"[ 実行日時 ] {DateTime.Now:yyyy/MM/dd HH:mm:ss.fff}　[ 実行時間 ] {_sqlSw.ElapsedMilliseconds}ms　[ 実行モード ] {_mode}");
                 sb.Append(Utility.SharedSql.ConvertSqlCharacter(_sql, _mode, _dbManager.BindInfo, _dbManager.BindArrayInfo));
 
                 // Any mode other than FileAppend goes to Debug output, including None when it is
                 // set after construction.
                 if (_dbManager.SqlLogExportMode == SqlLogExportModeList.FileAppend)
                 {
+                    // AppendAllText adds no line break, so the entry is terminated here to keep
+                    // the next entry's header on its own line.
+                    var entry = sb.ToString();
+                    if (!entry.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                    {
+                        entry += Environment.NewLine;
+                    }
+
                     // The target comes from SqlLogFileFullPath, so SqlLogFilePath must have been
                     // set; a null path makes that getter throw here, after the SQL has already
-                    // run.
-                    System.IO.File.AppendAllText(_dbManager.SqlLogFileFullPath, sb.ToString());
+                    // run. The entry is then sent to Debug output before the exception is
+                    // rethrown unchanged.
+                    try
+                    {
+                        System.IO.File.AppendAllText(_dbManager.SqlLogFileFullPath, entry);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteFallbackLog(sb.ToString(), ex);
+                        throw;
+                    }
                 }
                 else
                 {
